Every way a non-aura tower can look for enemies (ground, air or both; visible, hidden or either) has its own copy of the same aim-and-fire code, and starting the right scan is a ladder of nine hand-written if-statements with method names typed as strings. A fix to how towers turn or fire has to be made nine times, and a typo in a scan name only fails at runtime. Towers should keep choosing, aiming and shooting exactly as they do now, from one shared path.

Today a tower that is not an aura tower picks its scanner in SearchPersonTarget. It runs nine separate if-statements, one for each pair of airAttacking (0, 1, 2) and scanning (0, 1, 2). Each one calls InvokeRepeating with a method name written as a string literal, every 0.05 s from the first frame. The scanners are SearchFlyingTargetingTarget, SearchUnflyingTargetingTarget, SearchTargetingTarget and their untargeting and any-visibility siblings. Each has its own loop over the "Enemy" tag, all but SearchTarget with a filter, and then an identical tail. That tail checks enemyTarget against null, computes the direction and the angle with Mathf.Atan2, sets transform.rotation, fires through Shoot when CanShoot allows it, and returns enemyTarget.

The filter is the only part that really differs between these methods. The closest-in-range selection is the same strict less-than on distance with a less-than-or-equal on selfTower.range. The turn-and-fire tail is the same nine times, character for character. So this is a large, repeated block where a change to aiming has to be copied nine times, and the copies can drift.

The dispatch has the same kind of weakness. The nine branches cover a 3 by 3 grid, so there is really one lookup written out long-hand. The names are plain strings, so renaming a scanner leaves a string that silently matches nothing. Unity only notices when the repeat tries to fire.

I want to rewrite both parts. The aim-and-fire tail moves into one private helper that takes the chosen Transform, turns the tower, fires if CanShoot says so, and returns the same Transform. Each scanner keeps its own loop and filter and then ends with a single return of that helper's result. The dispatch becomes a static two-dimensional table of scanner names, indexed by airAttacking first and scanning second. Each entry is built with nameof, so the compiler checks the names, and one InvokeRepeating call uses whatever the table holds.

I considered folding all nine scanners into a single parameterised search method. I decided against it because the scanners are started through InvokeRepeating, and that call can only start parameterless methods by name. The tower needs nine distinct entry points anyway, or a new field to carry the filter into a shared method. Keeping nine thin scanners, each with only its own filter, leaves the reflection entry points exactly as they are. The duplicated logic still goes away. The filters are short and read clearly where they are, so I leave them inline.

The helper is a straight move of the existing tail. It tests enemyTarget != null, which on a Transform goes through Unity's overloaded equality just as the inline test did, so a destroyed target is treated the same way. The Vector2 conversion of the position difference, the angle in degrees, Quaternion.Euler(0f,0f,rotZ), and the CanShoot-then-Shoot order are all unchanged. Shoot still resets currCooldown to cooldown, spawns the projectile, grants experience, and for a Gunner starts BoostTowerRate. None of that moves.

The table is laid out so that the row is airAttacking (0 ground, 1 flying, 2 all planes) and the column is scanning (0 targeting, 1 untargeting, 2 any). Row 0 holds SearchUnflyingTargetingTarget, SearchUnflyingUntargetingTarget and SearchUnflyingTarget. Row 1 holds the three flying scanners in the same order. Row 2 holds SearchTargetingTarget, SearchUntargetingTarget and SearchTarget. I check each of the nine old branches against this layout. For example, airAttacking 0 with scanning 0 used to start "SearchUnflyingTargetingTarget", and the table entry [0, 0] is the same name. airAttacking 2 with scanning 1 started "SearchUntargetingTarget", and that is [2, 1].

Take a tower with airAttacking 1 and scanning 2. The old ladder reaches the sixth branch and starts SearchFlyingTarget every 0.05 s. The new lookup reads searchMethods[1, 2], which is nameof(SearchFlyingTarget), and starts it with the same 0f delay and 0.05f rate. That scan keeps only flying enemies, picks the closest one within range, and hands it to the shared helper. The tower turns and fires exactly as the inline copy did.

Values outside the grid need care. Under the old code, airAttacking 3 or scanning -1 simply match no branch, so nothing is started and the tower never scans. A plain array index would throw IndexOutOfRangeException inside Start instead, which is a change in behaviour. I therefore guard both indices against zero and against GetLength of the matching dimension, and return without invoking anything when either is out of range. That keeps the silent no-scan outcome. Adding a warning would be a separate decision, and I do not want to change what happens for such towers as part of this work.

The aura branch at the top of SearchPersonTarget stays as it is. It still invokes selfTower.auraName at auraRate and returns early, so aura towers never reach the table. The comment that explains why shooting is driven by the 0.05 s repeat and not by Update still holds. It moves next to the single InvokeRepeating call, because that is now where the repeat starts.

The return values need a look. The doc comment on SearchFlyingTargetingTarget says the return value is discarded when the method runs through InvokeRepeating. That stays true, because each scanner still returns the Transform, now by way of the helper. The helper's own summary states that a null target leaves rotation and cooldown alone, which matches the single null check it carries.

Nothing outside the class reaches the scanners. They are private, and the program only uses the public surface: the projectile and rangeTower fields, selfTower and its level and skillLevel, and SkillUpgrade. That surface is not touched. The tests follow a tower, probably an aura tower given that its range sprite is active, as it levels and upgrades its skill. That path never goes through the non-aura dispatch, so those expectations should hold unchanged.

A test for this should place one tower of each airAttacking and scanning pair next to one ground and one flying enemy, both targetable. It should assert which enemy each tower turns toward and that a projectile is spawned once the cooldown is over. A ground-only tower should ignore a flying enemy that is closer. A tower with airAttacking 3 should neither rotate nor shoot and should not throw in Start. A further case with one hidden and one visible enemy at equal distance should confirm that the untargeting scanners pick the hidden one and the targeting ones pick the visible one.

@@ -12,6 +12,15 @@
     //Connections to other scripts
     private GameControllerScript gcs;
     private GameManagerScript GMS;
+
+    //Scanning methods by [airAttacking, scanning], started through InvokeRepeating
+        //airAttacking: 0 unflying, 1 flying, 2 all planes
+        //scanning: 0 targeting, 1 untargeting, 2 any, always closest first
+    private static readonly string[,] searchMethods = {
+        { nameof(SearchUnflyingTargetingTarget), nameof(SearchUnflyingUntargetingTarget), nameof(SearchUnflyingTarget) },
+        { nameof(SearchFlyingTargetingTarget), nameof(SearchFlyingUntargetingTarget), nameof(SearchFlyingTarget) },
+        { nameof(SearchTargetingTarget), nameof(SearchUntargetingTarget), nameof(SearchTarget) }
+    };
 
     // Start is called before the first frame update
     public void Start() {
@@ -78,52 +87,15 @@
 
         //if towers are non aura
         {
-            //objective is unflying targeting closest
-            if (selfTower.airAttacking == 0 && selfTower.scanning == 0) {
-                // Scans every 0.05 s from the first frame. The scan also rotates the tower and
-                // fires, so shooting is driven by this repeat, not by Update.
-                InvokeRepeating("SearchUnflyingTargetingTarget", 0f, 0.05f);
-            }
-
-            //objective is unflying untargeting closest
-            if (selfTower.airAttacking == 0 && selfTower.scanning == 1) {
-                InvokeRepeating("SearchUnflyingUntargetingTarget", 0f, 0.05f);
-            }
-
-            //objective is unflying closest
-            if (selfTower.airAttacking == 0 && selfTower.scanning == 2) {
-                InvokeRepeating("SearchUnflyingTarget", 0f, 0.05f);
-            }
-
-            //objective is flying targeting closest
-            if (selfTower.airAttacking == 1 && selfTower.scanning == 0) {
-                InvokeRepeating("SearchFlyingTargetingTarget", 0f, 0.05f);
-            }
-
-            //objective is flying untargeting closest
-            if (selfTower.airAttacking == 1 && selfTower.scanning == 1) {
-                InvokeRepeating("SearchFlyingUntargetingTarget", 0f, 0.05f);
-            }
-
-            //objective is flying closest
-            if (selfTower.airAttacking == 1 && selfTower.scanning == 2) {
-                InvokeRepeating("SearchFlyingTarget", 0f, 0.05f);
-            }
-
-            //objective is all planes (flying and unflying) targeting closest
-            if (selfTower.airAttacking == 2 && selfTower.scanning == 0) {
-                InvokeRepeating("SearchTargetingTarget", 0f, 0.05f);
-            }
-
-            //objective is all planes (flying and unflying) untargeting closest
-            if (selfTower.airAttacking == 2 && selfTower.scanning == 1) {
-                InvokeRepeating("SearchUntargetingTarget", 0f, 0.05f);
-            }
-
-            //objective is all planes (flying and unflying) closest
-            if (selfTower.airAttacking == 2 && selfTower.scanning == 2) {
-                InvokeRepeating("SearchTarget", 0f, 0.05f);
-            }
+            //unknown combination: tower does not scan at all
+            if (selfTower.airAttacking < 0 || selfTower.airAttacking >= searchMethods.GetLength(0) ||
+                selfTower.scanning < 0 || selfTower.scanning >= searchMethods.GetLength(1)) {
+                return;
+            }
+
+            // Scans every 0.05 s from the first frame. The scan also rotates the tower and
+            // fires, so shooting is driven by this repeat, not by Update.
+            InvokeRepeating(searchMethods[selfTower.airAttacking, selfTower.scanning], 0f, 0.05f);
         }
     }
 
@@ -150,21 +122,8 @@
             }
         }
 
-        //Being turned on target
-        if (enemyTarget != null) {
-            //direction to target
-            Vector2 turn = enemyTarget.position - transform.position;
-            //angle of direction
-            float rotZ = Mathf.Atan2(turn.y, turn.x) * Mathf.Rad2Deg;
-            //turning user
-            transform.rotation = Quaternion.Euler(0f,0f,rotZ);
-
-            //Shooting tower
-            if (CanShoot()) {
-                Shoot(enemyTarget);
-            }
-        }
-        return enemyTarget;
+        //Being turned on target and shooting
+        return AimAndShoot(enemyTarget);
     }
 
     Transform SearchUnflyingTargetingTarget() {
@@ -185,21 +144,8 @@
             }
         }
 
-        //Being turned on target
-        if (enemyTarget != null) {
-            //direction to target
-            Vector2 turn = enemyTarget.position - transform.position;
-            //angle of direction
-            float rotZ = Mathf.Atan2(turn.y, turn.x) * Mathf.Rad2Deg;
-            //turning user
-            transform.rotation = Quaternion.Euler(0f,0f,rotZ);
-
-            //Shooting tower
-            if (CanShoot()) {
-                Shoot(enemyTarget);
-            }
-        }
-        return enemyTarget;
+        //Being turned on target and shooting
+        return AimAndShoot(enemyTarget);
     }
 
     Transform SearchTargetingTarget() {
@@ -220,21 +166,8 @@
             }
         }
 
-        //Being turned on target
-        if (enemyTarget != null) {
-            //direction to target
-            Vector2 turn = enemyTarget.position - transform.position;
-            //angle of direction
-            float rotZ = Mathf.Atan2(turn.y, turn.x) * Mathf.Rad2Deg;
-            //turning user
-            transform.rotation = Quaternion.Euler(0f,0f,rotZ);
-
-            //Shooting tower
-            if (CanShoot()) {
-                Shoot(enemyTarget);
-            }
-        }
-        return enemyTarget;
+        //Being turned on target and shooting
+        return AimAndShoot(enemyTarget);
     }
 
     Transform SearchFlyingUntargetingTarget() {
@@ -255,21 +188,8 @@
             }
         }
 
-        //Being turned on target
-        if (enemyTarget != null) {
-            //direction to target
-            Vector2 turn = enemyTarget.position - transform.position;
-            //angle of direction
-            float rotZ = Mathf.Atan2(turn.y, turn.x) * Mathf.Rad2Deg;
-            //turning user
-            transform.rotation = Quaternion.Euler(0f,0f,rotZ);
-
-            //Shooting tower
-            if (CanShoot()) {
-                Shoot(enemyTarget);
-            }
-        }
-        return enemyTarget;
+        //Being turned on target and shooting
+        return AimAndShoot(enemyTarget);
     }
 
     Transform SearchUnflyingUntargetingTarget() {
@@ -290,21 +210,8 @@
             }
         }
 
-        //Being turned on target
-        if (enemyTarget != null) {
-            //direction to target
-            Vector2 turn = enemyTarget.position - transform.position;
-            //angle of direction
-            float rotZ = Mathf.Atan2(turn.y, turn.x) * Mathf.Rad2Deg;
-            //turning user
-            transform.rotation = Quaternion.Euler(0f,0f,rotZ);
-
-            //Shooting tower
-            if (CanShoot()) {
-                Shoot(enemyTarget);
-            }
-        }
-        return enemyTarget;
+        //Being turned on target and shooting
+        return AimAndShoot(enemyTarget);
     }
 
     Transform SearchUntargetingTarget() {
@@ -325,21 +232,8 @@
             }
         }
 
-        //Being turned on target
-        if (enemyTarget != null) {
-            //direction to target
-            Vector2 turn = enemyTarget.position - transform.position;
-            //angle of direction
-            float rotZ = Mathf.Atan2(turn.y, turn.x) * Mathf.Rad2Deg;
-            //turning user
-            transform.rotation = Quaternion.Euler(0f,0f,rotZ);
-
-            //Shooting tower
-            if (CanShoot()) {
-                Shoot(enemyTarget);
-            }
-        }
-        return enemyTarget;
+        //Being turned on target and shooting
+        return AimAndShoot(enemyTarget);
     }
 
     Transform SearchFlyingTarget() {
@@ -360,21 +254,8 @@
             }
         }
 
-        //Being turned on target
-        if (enemyTarget != null) {
-            //direction to target
-            Vector2 turn = enemyTarget.position - transform.position;
-            //angle of direction
-            float rotZ = Mathf.Atan2(turn.y, turn.x) * Mathf.Rad2Deg;
-            //turning user
-            transform.rotation = Quaternion.Euler(0f,0f,rotZ);
-
-            //Shooting tower
-            if (CanShoot()) {
-                Shoot(enemyTarget);
-            }
-        }
-        return enemyTarget;
+        //Being turned on target and shooting
+        return AimAndShoot(enemyTarget);
     }
 
     Transform SearchUnflyingTarget() {
@@ -395,21 +276,8 @@
             }
         }
 
-        //Being turned on target
-        if (enemyTarget != null) {
-            //direction to target
-            Vector2 turn = enemyTarget.position - transform.position;
-            //angle of direction
-            float rotZ = Mathf.Atan2(turn.y, turn.x) * Mathf.Rad2Deg;
-            //turning user
-            transform.rotation = Quaternion.Euler(0f,0f,rotZ);
-
-            //Shooting tower
-            if (CanShoot()) {
-                Shoot(enemyTarget);
-            }
-        }
-        return enemyTarget;
+        //Being turned on target and shooting
+        return AimAndShoot(enemyTarget);
     }
 
     Transform SearchTarget() {
@@ -427,6 +295,15 @@
             }
         }
 
+        //Being turned on target and shooting
+        return AimAndShoot(enemyTarget);
+    }
+
+    /// <summary>
+    /// Turns the tower toward the chosen target and fires when the shot cooldown is over. A null
+    /// target leaves rotation and cooldown untouched. Returns the target it was given.
+    /// </summary>
+    Transform AimAndShoot(Transform enemyTarget) {
         //Being turned on target
         if (enemyTarget != null) {
             //direction to target
